Every update the app downloads goes into its own "update-<version>" folder under the temp directory, and nothing ever removes it. Installers can be large, so these leftovers pile up across releases. A cancelled or failed download also leaves a half-written file behind. An AppImage swap that fails can leave a stray ".new" copy beside the user's AppImage.

Old update downloads should be removed once they can no longer be needed, and failed or cancelled downloads should not leave partial files. Cleanup must be best-effort and must never stop an update check, download or install.

The service downloads each update into its own folder: `DownloadAsync` combines `AppPaths.TempDirectory` with `"update-" + info.Version`, creates the folder and has `UpdateChecker` write the asset there. The doc comment says the temp directory was chosen so that a crashed install attempt leaves no stray file in the app directory. Nothing in the class ever deletes those folders. The HTTP client is configured with a thirty-minute timeout for large installer downloads, so each release a user installs leaves an installer-sized folder in temp for good.

There are two smaller leaks of the same kind. If the download throws, because of cancellation through `ct`, a network failure or a failed check inside `UpdateChecker`, the half-written file at `dest` stays. The AppImage branch of `Launch` copies the download to `target + ".new"`, sets its mode and moves it over the target. If `SetUnixFileMode` or the move fails, the exception propagates and the `.new` file stays next to the user's AppImage, outside our temp area.

The obvious place to decide what is stale is `CheckAsync`, because it already learns what the feed offers. If the check returns null, the running build is current, or at least nothing applicable is newer. No existing download folder can still be useful, so all of them can go. If it returns an update, only the folder for that version can still matter: the user may have downloaded it and not yet launched it, or a previous attempt may be resumed by downloading again. Every other folder is stale. `DownloadAsync` is the second natural point, since it is about to create the folder for `info.Version`. Clearing the others first means a user who skipped several checks still ends up with a single download folder on disk.

I considered a separate public cleanup call for the view model to invoke on startup. That would need a caller change elsewhere, and it would know less than `CheckAsync` does about which version is still relevant. Tying cleanup to the check and the download uses calls that already happen. Callers keep calling `CheckAsync`, `DownloadAsync` and `Launch` exactly as they do now.

Cleanup must be strictly best-effort. On Windows, the installer handed off by `Launch` runs from the download folder. Inno Setup with `/CLOSEAPPLICATIONS` or msiexec may still hold files there when the app starts again, and deleting a running executable fails with `IOException` or `UnauthorizedAccessException`. A small helper swallows exactly those two exception types and nothing else. A locked folder then survives until the next check, and a real bug still surfaces. Enumerating the temp directory gets the same treatment, and a missing temp directory simply means there is nothing to do.

Matching is done on a shared prefix constant used both to build and to find the folders. A helper turns an `UpdateInfo` into its folder name, so the name compared against stays the same as the one `DownloadAsync` creates. The helper keeps the string concatenation with `info.Version`, so the folder name does not change. Enumeration looks only for directories starting with "update-" in the temp directory. Whatever else the app keeps there is probably files or differently named folders, so it is left alone.

Two examples. The running build is 1.4.0, the temp directory holds `update-1.3.0` and `update-1.4.0` from the last two updates, and the feed now offers 1.5.0. Today `CheckAsync` returns the 1.5.0 info, both folders stay, and downloading adds `update-1.5.0`, making three. Under the new code the check keeps only `update-1.5.0`, which does not exist yet, and removes the other two. The download then creates `update-1.5.0` alone. Second example: the feed reports nothing newer than 1.5.0 after the install. Today all three folders remain. Under the new code the check returns null and every `update-*` folder is removed.

For a failed download, the call into `UpdateChecker.DownloadAsync` is wrapped so that any exception deletes `dest` on a best-effort basis and is rethrown unchanged. The caller still sees the same `OperationCanceledException` or `HttpRequestException` it sees today. I don't rename the file on success and don't stage it under another name, because `UpdateChecker` probably relies only on the path it is given. Writing straight to `dest` keeps its contract untouched. If the process crashes mid-download, the partial file sits in the version folder. The next `DownloadAsync` for that version overwrites it, and a check that no longer offers that version prunes it.

In `Launch`, the AppImage branch gets the same pattern. The copy, mode change and move run inside a try. On failure the staged `.new` file is deleted and the exception is rethrown, so callers keep today's failure behaviour without the stray file. After a successful move, the downloaded file in temp is a redundant copy of what now sits at `target`. I delete that one file, not its directory, because `Launch` is public and could in principle receive a path from anywhere. The then-empty version folder is swept up by the next check. The other branches keep their files, because msiexec, the Inno installer and `open` still need them after `Launch` returns.

Comments that become incomplete need mending. The class summary gains a sentence about keeping temp tidy. The `CheckAsync` summary notes that it prunes stale downloads. The `DownloadAsync` summary mentions that older folders are cleared and failed downloads are removed. The `Launch` summary notes that the AppImage download is deleted once it has been swapped in. Nothing about the feed, the asset kinds or the update protocol changes, and `Current` and `Feed` stay exactly as they are.

One interaction needs care. If a check ran while a download was in progress, it could try to delete the folder being written, but only when the check no longer offers that version. The view model probably constructs a fresh `UpdateService` per check and runs check, download and launch in sequence, so this should not arise. On Windows the open file would block deletion anyway. This ordering in the view model still has to be confirmed.

Tests should cover these cases. With a fake temp layout holding `update-1.3.0` and `update-1.4.0` and an update offering 1.5.0, only unrelated entries survive the check. With no update, every `update-*` folder disappears while a sibling folder with another name remains. A cancelled download leaves no file at the destination and still throws `OperationCanceledException`. A locked file in an old folder does not make `CheckAsync` throw.

@@ -11,6 +11,8 @@
 /// Thin app wrapper around the shared <see cref="UpdateChecker"/>: feed
 /// resolution (user setting, else the URL baked in at build time), and the
 /// OS-specific "run the installer" hand-off once an asset is downloaded.
+/// It also keeps the temp directory tidy: per-version download folders from
+/// earlier updates are removed once they can no longer be needed.
 /// </summary>
 public sealed class UpdateService
 {
@@ -27,6 +29,9 @@
     private static readonly string? BuiltInFeed =
         typeof(UpdateService).Assembly.GetCustomAttributes<System.Reflection.AssemblyMetadataAttribute>()
             .FirstOrDefault(a => a.Key == "UpdateFeedUrl")?.Value;
+
+    // Every download lives in its own "<prefix><version>" folder under the temp directory.
+    private const string DownloadPrefix = "update-";
 
     private readonly AppServices _services;
     public UpdateService(AppServices services) { _services = services; }
@@ -55,26 +60,45 @@
 
     private static string? AppImagePath => Environment.GetEnvironmentVariable("APPIMAGE");
 
-    /// <summary>Checks the feed; null means "no update" (or no feed).</summary>
+    /// <summary>
+    /// Checks the feed; null means "no update" (or no feed). After a successful
+    /// check, download folders other than the one for the offered version are removed.
+    /// </summary>
     public async Task<UpdateInfo?> CheckAsync(CancellationToken ct = default)
     {
         if (Feed is not { } feed) return null;
         IReadOnlyList<string> kinds = OperatingSystem.IsWindows() && !InstalledWithInnoSetup && !InstalledWithMsi
             ? Array.Empty<string>()
             : UpdateChecker.PlatformKinds(InstalledWithInnoSetup, AppImagePath is not null);
-        return await new UpdateChecker(Http.Value).CheckAsync(feed, Current, kinds, ct).ConfigureAwait(false);
+        var info = await new UpdateChecker(Http.Value).CheckAsync(feed, Current, kinds, ct).ConfigureAwait(false);
+        PruneDownloads(keep: info is null ? null : DownloadFolderName(info));
+        return info;
     }
 
-    /// <summary>Downloads into the temp directory (so a crashed install attempt doesn't leave a stray file in the app dir).</summary>
+    /// <summary>
+    /// Downloads into the temp directory (so a crashed install attempt doesn't leave a stray file in the app dir).
+    /// Folders left by downloads of other versions are cleared first, and a failed or
+    /// cancelled download removes its partial file before the exception is rethrown.
+    /// </summary>
     public async Task<string> DownloadAsync(UpdateInfo info, IProgress<double>? progress, CancellationToken ct = default)
     {
-        var dir = Path.Combine(AppPaths.TempDirectory, "update-" + info.Version);
+        var folder = DownloadFolderName(info);
+        var dir = Path.Combine(AppPaths.TempDirectory, folder);
+        PruneDownloads(keep: folder);
         Directory.CreateDirectory(dir);
         var name = Path.GetFileName(info.Asset.FileName);
         if (string.IsNullOrEmpty(name) || name == "." || name == "..")
             throw new InvalidDataException("Update asset has no usable file name.");
         var dest = Path.Combine(dir, name);
-        await new UpdateChecker(Http.Value).DownloadAsync(info.Asset, dest, progress, ct).ConfigureAwait(false);
+        try
+        {
+            await new UpdateChecker(Http.Value).DownloadAsync(info.Asset, dest, progress, ct).ConfigureAwait(false);
+        }
+        catch
+        {
+            TryDelete(() => File.Delete(dest));
+            throw;
+        }
         return dest;
     }
 
@@ -83,7 +107,8 @@
     /// should quit. Windows: MSI runs passively, the Inno installer closes
     /// running instances itself; macOS: the downloaded image is opened;
     /// Linux AppImage: the new file is copied beside the running one, swapped
-    /// in place, and started right away. Anything else is just opened.
+    /// in place, and started right away (the downloaded copy is then deleted).
+    /// Anything else is just opened.
     /// </summary>
     public static bool Launch(UpdateInfo info, string file)
     {
@@ -106,11 +131,22 @@
         if (OperatingSystem.IsLinux() && kind.EndsWith("-appimage", StringComparison.Ordinal) && AppImagePath is { } target)
         {
             var staged = target + ".new";
-            File.Copy(file, staged, overwrite: true);
-            File.SetUnixFileMode(staged, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute
-                                       | UnixFileMode.GroupRead | UnixFileMode.GroupExecute
-                                       | UnixFileMode.OtherRead | UnixFileMode.OtherExecute);
-            File.Move(staged, target, overwrite: true);
+            try
+            {
+                File.Copy(file, staged, overwrite: true);
+                File.SetUnixFileMode(staged, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute
+                                           | UnixFileMode.GroupRead | UnixFileMode.GroupExecute
+                                           | UnixFileMode.OtherRead | UnixFileMode.OtherExecute);
+                File.Move(staged, target, overwrite: true);
+            }
+            catch
+            {
+                // Don't leave a half-staged copy beside the user's AppImage.
+                TryDelete(() => File.Delete(staged));
+                throw;
+            }
+            // The swapped-in AppImage is now the only copy that matters.
+            TryDelete(() => File.Delete(file));
             Process.Start(new ProcessStartInfo(target) { UseShellExecute = false });
             return true;
         }
@@ -123,4 +159,36 @@
         var prefix = Environment.GetFolderPath(folder);
         return prefix.Length > 0 && AppContext.BaseDirectory.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
     }
+
+    private static string DownloadFolderName(UpdateInfo info) => DownloadPrefix + info.Version;
+
+    /// <summary>
+    /// Best-effort removal of download folders in the temp directory, except the
+    /// one named <paramref name="keep"/>. Locked or protected folders (e.g. an
+    /// installer that is still running) are skipped and retried on a later call.
+    /// </summary>
+    private static void PruneDownloads(string? keep)
+    {
+        string[] dirs;
+        try
+        {
+            if (!Directory.Exists(AppPaths.TempDirectory)) return;
+            dirs = Directory.GetDirectories(AppPaths.TempDirectory, DownloadPrefix + "*");
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return;
+        }
+        foreach (var d in dirs)
+        {
+            if (keep is not null && string.Equals(Path.GetFileName(d), keep, StringComparison.Ordinal)) continue;
+            TryDelete(() => Directory.Delete(d, recursive: true));
+        }
+    }
+
+    private static void TryDelete(Action delete)
+    {
+        try { delete(); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
 }
